A numeric setting holds its decimal-place count and unit, but cannot give a value as text that respects them. Any screen has to combine them itself, and results can drift apart. Let the setting produce that text for its current value, limits or default.

The class only stores data. The accessor for decimalPlaces writes whatever it is given, and nothing near it applies that count to a number. Printing a value of 12.5 directly gives "12.5", whatever the count and unit say, so a caller who wants the configured form has to assemble it. The parameter manager exposes normalresttimebeforelift as one of these settings, so its consumers probably face that assembly.

I want the rule to sit beside the decimal-place property it depends on. A member that formats only the current value would be narrower than needed, because the minimum, maximum, default and alarm values share the same unit and precision. So FormatValue takes the number as an argument. I make it a method rather than a readable property because the object may be serialised somewhere, which still has to be checked, and a new property could then show up in saved data.

With a count of 2 and unit "mm", 12.5 becomes "12.50 mm" under a culture that uses a point as its separator. With a count of 0 and no unit, 3 becomes "3", with no trailing space. The number follows the current culture, which suits text meant for an operator. Because the setter is unchecked, the count can be negative, and a format string such as "F-1" is not a valid fixed-point format, so I treat negative counts as zero for formatting while leaving the stored count alone. I do not cap very large counts; they make no sense for a setting.

The class summary stresses that values may lie outside the limits, so it should also say that formatting does not check them. A test should pin down padding to the configured places, rounding such as 0.126 to "0.13" at two places, null and empty units, a negative count, and that formatting leaves the setting unchanged. It should fix the culture so the separator is predictable.

@@ -4,7 +4,8 @@
 /// visible and enabled flags. Its fields and accessors match AlarmNumericConfig one for one, yet
 /// the two are separate sealed types, so neither can stand in for the other. Every property writes
 /// its field unchecked, so the current value may fall outside the minimum and maximum, and the
-/// alarm values may lie anywhere.
+/// alarm values may lie anywhere. FormatValue turns a value into text using the decimal-place
+/// count and the unit text, and does not check that value against the limits either.
 /// </summary>
 sealed class NumericItemConfig {
         string valueType;
@@ -61,6 +62,20 @@
             get { return decimalPlaces; }
             set { decimalPlaces = value; }
         }
+        /// <summary>
+        /// Returns the given value as text in the current culture, with the configured number of
+        /// decimal places, followed by a space and the unit text when one is set. It suits the
+        /// current value as well as the default, the limits and the alarm values. A negative
+        /// decimal-place count is treated as zero.
+        /// </summary>
+        public string FormatValue(double value) {
+            int places = decimalPlaces < 0 ? 0 : decimalPlaces;
+            string text = value.ToString("F" + places);
+            if (string.IsNullOrEmpty(unitText)) {
+                return text;
+            }
+            return text + " " + unitText;
+        }
         public string tooltip {
             get { return toolTipText; }
             set { toolTipText = value; }
